The dialogue can only be driven with the mouse: every line and every option waits for a click on a choice button. Players should also be able to pick a choice with the number keys, 1 for the first button and so on, so keyboard play works.

Today both `RunLine` and `RunOptions` call `ShowChoices` and then spin in `while (m_Chosen < 0) { yield return null; }`. Apart from the reset to -1 in `ShowChoices`, the only thing that ever sets `m_Chosen` is the button listener `m_Chosen = index` attached in `ShowChoices`, so a choice is made only by clicking. The choices are already numbered by their index: the original button is 0, and each copy is i. The number of buttons on screen is therefore `1 + m_Copies.Count`, since `ShowChoices` adds every button after the first to `m_Copies`.

I will give both loops a small helper that reads the number keys after each frame's yield. It takes both the top-row digits and the keypad digits, `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's `KeyCode`, so the index arithmetic works. It only looks at keys up to the smaller of the button count and 9. I prefer this to a separate `Update` method because the check then runs only while a choice is actually waiting. It uses the same `m_Chosen` handshake as the click listener, so nothing after the loops changes.

Order matters. If the check ran before `yield return null`, the key that finished one line could still read as `GetKeyDown` in the same frame the next line starts, and skip it. Yielding first means the first check always falls on a later frame. The helper also returns early when `m_Chosen` is already set, so a click and a key press in the same frame cannot override each other. The class summary says the line waits for a click, so I will extend it to mention the keys.

Examples: with three options on screen, pressing 3 currently does nothing. Now it sets `m_Chosen` to 2, and `optionChooser(2)` runs. Pressing 5 in that case is still ignored. For a plain line there is one button, "ContinueLabel", so 1 continues and 2 does nothing. With more than nine options, only the first nine can be reached by key, and clicks still work for all of them. A test should cover three things: a key press in the frame a line is shown does not count, keys beyond the count are ignored, and the keypad digits behave like the top-row digits.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The project's dialogue UI, shown through the DialogueController's bubbles (it needs one in
     /// the scene and no parts of its own). The resident's line goes into the resident's bubble and
-    /// waits until the player clicks the choice button, labelled with ContinueLabel. Options go
+    /// waits until the player clicks the choice button, labelled with ContinueLabel, or presses 1 (the
+    /// number keys pick the choices in order, up to 9). Options go
     /// into the player's bubble: the first on the choice button itself, the others on copies of it
     /// beside it (named like it with the option's index after it). Commands go to CommandEvent.
     /// A dialogue starts with the SetOrientation and SetAvatar messages, handed on to the controller.
@@ -62,6 +63,7 @@
             while (m_Chosen < 0)
             {
                 yield return null;
+                CheckChoiceKeys();
             }
         }
 
@@ -71,6 +73,7 @@
             while (m_Chosen < 0)
             {
                 yield return null;
+                CheckChoiceKeys();
             }
             optionChooser(m_Chosen);
         }
@@ -120,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the number keys pick the choices as well: 1 for the first button, 2 for the
+        /// second, up to 9.
+        /// </summary>
+        private void CheckChoiceKeys()
+        {
+            if (m_Chosen >= 0)
+            {
+                return;
+            }
+            int count = Math.Min(1 + m_Copies.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    m_Chosen = i;
+                    return;
+                }
+            }
+        }
+
         private void RemoveCopies()
         {
             foreach (Button copy in m_Copies)
